When several threads ask the same PluginMeta for a property at the same time, some can receive a PropertyMeta object that differs from the one every later lookup returns. Every caller should get the same object for a given property name, so reference comparisons are reliable.

GetPropertyMeta first checks the dictionary with ContainsKey. For a name that exists but is not cached, it builds a PropertyMeta, calls TryAdd and returns its own local object. The result of TryAdd is ignored. If another thread has stored an entry in the meantime, the dictionary keeps that entry, yet this call hands out the object it has just built. The header comment says metadata is built once per name, and under that race this is not true.

Take two threads asking a fresh PluginMeta for "intensity", assuming the class has that property. Both see no entry, A builds and stores object 1, and B builds object 2 and fails to store it. Today A returns 1, B returns 2, and every later call returns 1. With GetOrAdd, B gets 1 back as well and object 2 is simply dropped. A name the class lacks, say "nope", yields null today and still does: TryGetValue leaves the variable null, PropertyExists returns false and nothing is stored.

I considered a lock around the whole lookup, but it would serialise callers and hold the lock across native calls only to avoid an occasional spare object. GetOrAdd settles the question of which object wins with the dictionary already in place. I keep the existence check outside it so that null never enters the cache, and TryGetValue lets the first lookup deliver the stored object directly. The header comment needs rewording, because a racing thread can still build an object that is then discarded; the real promise is one shared object per name.

That promise holds within one PluginMeta. The renderer's GetPluginMeta creates a new one on each call, so objects obtained through separate calls there remain distinct. A test should release many threads together on one fresh PluginMeta, assert that all results for a name are reference-equal to each other and to a later lookup, and check that a missing name still gives null.

@@ -1,8 +1,9 @@
 /*
  * Gives class-level metadata for a plug-in type by querying the native renderer, identified by a
  * render-object handle and a type name, with no plug-in instance needed. Most properties ask the
- * native side again on every read. Property metadata is the exception: GetPropertyMeta builds it
- * once per name and keeps it in a thread-safe dictionary. GetCategories packs the native category
+ * native side again on every read. Property metadata is the exception: GetPropertyMeta keeps one
+ * object per name in a thread-safe dictionary and returns that same object to every caller,
+ * including callers that race on the first lookup. GetCategories packs the native category
  * mask into a PluginCategories, and CheckPluginUIGuides turns a negative native result into an
  * exception carrying the native message.
  */
@@ -111,17 +112,13 @@
     /// <returns>The <see cref="PropertyMeta"/> object.</returns>
     public PropertyMeta GetPropertyMeta(string propertyName)
     {
-        PropertyMeta metaProperty = null;
+        PropertyMeta metaProperty;
         // Cached names are served without a native call. Missing names are never cached, so every
         // lookup of a missing name asks the renderer again and returns null.
-        if (nameToPropertyMap.ContainsKey(propertyName)) {
-            metaProperty = nameToPropertyMap[propertyName];
-        }
-        else if (PropertyExists(propertyName)) {
-            metaProperty = CreatePropertyMeta(propertyName);
-            // TryAdd keeps whichever entry was stored first for a name. If another thread stored
-            // one first, this call still returns the object it just built.
-            nameToPropertyMap.TryAdd(propertyName, metaProperty);
+        if (!nameToPropertyMap.TryGetValue(propertyName, out metaProperty) && PropertyExists(propertyName)) {
+            // Threads that race here may each build an object, but only the first one stored is
+            // kept, and GetOrAdd returns that one to all of them.
+            metaProperty = nameToPropertyMap.GetOrAdd(propertyName, CreatePropertyMeta(propertyName));
         }
         return metaProperty;
     }
